The markup tests cover saving a recoloured line, undo and redo of a colour change, deleting with the delete warning on, the text, leader and cloud tools, and the style lists. Three everyday paths are not pinned down at all. Markup that is never saved should not come back when the drawing is opened again. Drawing something new after an undo should throw away what redo would have restored. With the warning off, which is the default, delete should act at once and still be undoable. Each needs a case so that a regression in these paths is caught.

The class drives the app through the `Device` and checks the markup scene that `DrawingController.GetMarkupScene()` returns. Every test starts from `Open()`, which starts the device on a fresh temp folder and loads Plan.dxf through the file manager. Markup is drawn with the same three steps each time: tap `button14` to open the markup toolbar, tap a tool such as `AddLine` or `AddCircle`, then touch the `DrawingView` at a point. The toolbar buttons `button15` to `button19` are Undo, Redo, Save, Properties and Delete.

Looking at what is asserted, persistence is only tested one way. `LineDrawnAndRecolouredIsSavedWithTheDrawingAndHasItsColourAfterReopening` taps `button17`, calls `Open()` again and finds the line. Nothing checks the other half, that markup drawn without Save is gone after a restart. If the app began writing the markup file on every change, or the controller kept its scene across a restart, no test would notice. The new case draws a line, confirms a single `CommandID.Line` entity, calls `Open()` again without tapping Save, and expects `Entities()` to be empty. I assert on the scene and not on the presence of a Model.xml file. The existing arrow test only shows that exactly one such file exists after a save, so I cannot be sure none exists beforehand.

Undo and redo are tested only as a straight walk back and forth over two steps. The usual rule that a new action clears the redo stack is untested, and so is undo with an empty history. I add one case for both. A first `tap button15` on a freshly opened drawing must leave `Entities()` empty and must not throw. Then a line is drawn and undone, and a circle is drawn at (300, 600). Tapping `button16` must leave a single `CommandID.Circle`. Under a broken redo stack the line would reappear next to the circle and `Assert.Single` would fail with two entities. A final undo must leave the scene empty, which shows the circle was the only step recorded after the undo.

Delete is covered only with the warning switched on. `DeleteAsksFirstWhenTheDeleteWarningIsOn` first goes through `button8`, the indicator list and `toggleButton4` to turn it on, so the default is evidently off. With the default, tapping `button19` should remove the selected markup straight away. The new case draws a circle, taps `button19`, and asserts that no line of the resulting screen starts with `dialog `. The warning case shows that the app renders a dialog as a line beginning with that word. The scene must then be empty. A delete that cannot be undone would lose work, so the case also taps `button15` and expects the single circle back. Asserting that no dialog line appears is stricter than only checking the scene. A stray confirmation that silently auto-answered would otherwise pass.

Here is an example under the current behaviour. The circle drawn at (100, 200) leaves one `CommandID.Circle` entity. Tapping `button19` with the warning on prints `dialog "Delete Geometry" "Are you sure you want to delete?" [Yes] [No]` and leaves the circle until `dialog Yes`. With the warning off, the new case expects the screen after `tap button19` to hold no dialog line, an entity count of 0 immediately, and a count of 1 again after Undo.

The three new cases repeat the toolbar, tool and touch sequence four times between them, so I add a private `Draw(string tool, int x, int y)` helper next to `Open()`. It executes `tap button14`, `tap` plus the tool name, and the touch at the given point. I deliberately leave the existing tests as they are. Rewriting them to use the helper would be a separate cleanup. Some of them also interleave assertions between those steps, such as checking that `linearLayout6` is shown and then gone, which the helper would hide.

I also considered testing the Fill and Text pages of the properties popover, which the class summary names but no test opens. I don't know the widget names those pages use, though, and guessing them would make tests that check nothing real. The three paths chosen use only commands and widgets already exercised in this class.

The class summary describes what the tests check, so I extend it by one sentence. It says that markup not saved with the toolbar's Save is gone once the drawing opens again, and that Undo also takes back a Delete. The existing wording stays as it is.

For edge cases, the unsaved-markup test calls `Open()` a second time on the same folder, exactly as the save test does. `Dispose` still stops the device and deletes the folder, so nothing leaks between tests. The class is in the `LocalFileSystem` collection, so the new cases do not run in parallel with other tests that touch the file system. The undo-with-nothing step runs right after `Open()`, when the history is guaranteed empty. The points (100, 200) and (300, 600) are the same ones the existing tests draw at, so they are known to land on the drawing.

No existing assertion is loosened or removed. The helper is private and new, and every existing test keeps its own sequence of commands, so their outcomes are unchanged.

@@ -14,7 +14,8 @@
     /// a touch on the DrawingView, the toolbar's Undo, Redo, Save, Properties and Delete (button15
     /// to button19), the properties popover's Line, Fill and Text pages; checked against the markup
     /// scene the core stand-in then holds. A touch at (20, 137) on the colour picker is palette
-    /// colour 10 (red).
+    /// colour 10 (red). Markup not saved with the toolbar's Save is gone once the drawing opens
+    /// again, and the toolbar's Undo also takes back a Delete.
     /// </summary>
     [Collection("LocalFileSystem")]
     public class MarkupTests : IDisposable
@@ -57,6 +58,17 @@
         }
 
         [Fact]
+        public void MarkupLeftUnsavedIsGoneAfterReopening()
+        {
+            Draw("AddLine", 100, 200);
+            Assert.Equal(CommandID.Line, Assert.Single(Entities()).Type);
+
+            // The app started again without Save: no markup comes back.
+            Open();
+            Assert.Empty(Entities());
+        }
+
+        [Fact]
         public void UndoAndRedoTakeBackAndBringBackTheColourAndTheLine()
         {
             _device.Execute("tap button14");
@@ -74,6 +86,23 @@
             Assert.Equal(1, Assert.Single(Entities()).Properties.LineColorIndex);
             _device.Execute("tap button16");
             Assert.Equal(10, Assert.Single(Entities()).Properties.LineColorIndex);
+        }
+
+        [Fact]
+        public void UndoWithNothingDrawnKeepsTheSceneAndNewMarkupDropsTheRedo()
+        {
+            _device.Execute("tap button15");
+            Assert.Empty(Entities());
+
+            // A circle drawn after the line is taken back: Redo has no line to bring back.
+            Draw("AddLine", 100, 200);
+            _device.Execute("tap button15");
+            Assert.Empty(Entities());
+            Draw("AddCircle", 300, 600);
+            _device.Execute("tap button16");
+            Assert.Equal(CommandID.Circle, Assert.Single(Entities()).Type);
+            _device.Execute("tap button15");
+            Assert.Empty(Entities());
         }
 
         [Fact]
@@ -93,6 +122,17 @@
             _device.Execute("tap button19");
             _device.Execute("dialog Yes");
             Assert.Empty(Entities());
+        }
+
+        [Fact]
+        public void DeleteWithoutTheWarningRemovesAtOnceAndUndoBringsItBack()
+        {
+            Draw("AddCircle", 100, 200);
+
+            Assert.DoesNotContain(Lines(_device.Execute("tap button19")), line => line.StartsWith("dialog "));
+            Assert.Empty(Entities());
+            _device.Execute("tap button15");
+            Assert.Equal(CommandID.Circle, Assert.Single(Entities()).Type);
         }
 
         [Fact]
@@ -180,6 +220,14 @@
             Assert.Equal("activity DocumentViewer", Lines(_device.Execute("tap buttonLoadFile"))[0]);
         }
 
+        /// <summary>A markup drawn with a tool from the markup toolbar at a touch on the DrawingView.</summary>
+        private void Draw(string tool, int x, int y)
+        {
+            _device.Execute("tap button14");
+            _device.Execute("tap " + tool);
+            _device.Execute("touch DrawingView " + x + " " + y);
+        }
+
         private static CMarkupEntity[] Entities()
         {
             return Controller.GetMarkupScene().Entities.ToArray();
